Labels and tooltips on parallel points cannot show a complete dimension heading. Templates get the aggregate's name and the field label only as separate dimension fields, so a template that puts brackets around the label leaves stray brackets when the dimension has no aggregate. Please add a dimension field called `header-caption` that reads like `Sum(Sales)` when an aggregate is set and `Sales` when it is not. If the label is missing or empty, show the aggregate's name alone; with neither, show nothing. Existing fields and point identities must stay exactly as they are.

The dimension token currently understands three fields, as the comment on `_getDimensionTokenValue` says: "header", "value" and "header-name". The last one gives the aggregate's name, and only when the encoding is an aggregate encoding with an aggregate set. Otherwise the branch falls through and the token is null. That is reasonable for each field by itself, but it leaves template authors to assemble the heading a reader wants to see, such as Sum(Sales).

Assembling it in the template does not work well, because a template's literal text does not depend on whether a token resolved. Take an author who writes the name field, an opening bracket, the header field and a closing bracket. For a dimension labelled Sales with a Sum aggregate, the result is Sum(Sales). For a plain dimension labelled Price with no aggregate, "header-name" is null, so the text probably comes out as (Price). In a parallel plot, one template serves points on several dimensions, so aggregated and plain dimensions may well share it. Using the label alone avoids the brackets but makes two dimensions over the same field, one summed and one averaged, read the same.

The decision has to be made where both pieces are known, which is this class. I add one more dimension field, `header-caption`, next to the existing ones. The hyphenated name follows "header-name", so a template author can guess the pattern. I do not change what "header" returns, although that would improve existing charts without any template work. Templates that already combine the two fields would then print the aggregate twice, and anyone who wants the bare label would lose it.

The caption rule is small. With a label and an aggregate it is the aggregate's name followed by the label in brackets. With only a label it is the label. With a missing or empty label it is the aggregate's name, or null if there is none. I treat an empty label like a missing one because Sum() looks broken, while Sum alone still tells the reader something. A label made of spaces counts as a label; I see no reason to second-guess what the chart author typed.

To build the caption I need the aggregate's name, and the present code works it out inline in two places: in the "header-name" branch and in `_createIdentityContent`. Both cast the definition to `IAggregateValueEncodingDefinition`, check `_aggregate` and call `_EnumUtility._toStringFromAggregate`. A third copy would be one too many, so I move the lookup into a private `_getAggregateName`, which takes the definition and returns null when there is no aggregate. The caption and "header-name" then cannot drift apart in how they spell the aggregate.

The identity content is the part to be careful with, since its result is hashed and other code may compare those hashes. Today the aggregate's name is appended only when there is one. With the helper, the append always runs, but appending a null string in C# leaves the text as it was. If the text built so far is ASalesId and the aggregate is Sum, both forms give ASalesIdSum; without an aggregate both give ASalesId. The order also stays the same: category value, detail key, encoding identifier, aggregate name. So the hash input is identical in every case.

For the tokens themselves, with label Sales and aggregate Sum, "header-name" yields Sum under the old and the new lines. Asking for `header-caption` today matches no branch and reaches the final return of null; afterwards it yields Sum(Sales). For label Price with no aggregate, "header-name" is still null and `header-caption` gives Price. The caption goes into a `_DataValueInfo` with the same formatter as its neighbour, so it reaches labels and tooltips in the same form.

The caption calls `_findValueEncodingDefinition`, exactly as "header-name" and the identity content already do. Whatever that method does for a category without a matching definition therefore applies to the caption too, and I add no separate handling for it. Symbol points and rankflow nodes both derive from this base class, so they inherit the new field without any work of their own. What still has to be checked is that the token proxy wrapped around the point passes an unfamiliar dimension field through unchanged; it probably does.

The brackets are fixed text. I considered making the pattern configurable, but nothing here suggests a place for such an option, and an author who wants another layout still has the separate fields. Two comments need to follow the behaviour: the summary that lists the recognised fields, and the note on `_categoryValue` that says which tokens it feeds.

Tests should pin down the four combinations of label and aggregate for `header-caption`, plus the empty label with and without an aggregate. They should also check that "header-name" still returns the bare aggregate name or null, and that an unknown field still returns null. Finally, the identity of one aggregated point and one plain point should be compared with values captured before the work, because a changed hash would be easy to miss by eye.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Category this point belongs to; it feeds the identity hash, the dimension property and
-		/// the header and category tokens.
+		/// the header, header-caption and category tokens.
 		/// </summary>
 		private readonly IParallelCategoryValueModel _categoryValue;
 		/// <summary>
@@ -217,14 +217,8 @@
 			result = ((GrapeCity.DataVisualization.Options.DataValueType)(result)) + this._getDetailValue2();
 			IValueEncodingDefinition definition = this._findValueEncodingDefinition();
 			result += definition._getIdentifier();
-			if ((definition as IAggregateValueEncodingDefinition) != null)
-			{
-				GrapeCity.DataVisualization.Options.Aggregate? aggregate = ((definition as IAggregateValueEncodingDefinition)!)._aggregate;
-				if (((aggregate) != null))
-				{
-					result += _EnumUtility._toStringFromAggregate(aggregate!.Value);
-				}
-			}
+			// A null name appends nothing.
+			result += this._getAggregateName(definition);
 			return _Utility._hashCode("@grapecity/activeviewer-chart(component)#" + result);
 		}
 
@@ -257,6 +251,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the aggregate set on the encoding, or null when it has none.
+		/// </summary>
+		private string _getAggregateName(IValueEncodingDefinition definition)
+		{
+			IAggregateValueEncodingDefinition aggregateDefinition = (definition as IAggregateValueEncodingDefinition);
+			if (((aggregateDefinition) != null) && ((aggregateDefinition)._aggregate != null))
+			{
+				return _EnumUtility._toStringFromAggregate(((aggregateDefinition)._aggregate!).Value);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Display heading of the dimension, such as "Sum(Sales)", or "Sales" without an aggregate.
+		/// A missing or empty label leaves the aggregate's name alone, which may be null.
+		/// </summary>
+		private string _getHeaderCaption()
+		{
+			string label = this._getCategoryValue()._getValueDataFieldDefinition()._label;
+			string aggregateName = this._getAggregateName(this._findValueEncodingDefinition());
+			if (string.IsNullOrEmpty(label))
+			{
+				return aggregateName;
+			}
+			return ((aggregateName != null) ? (aggregateName + "(" + label + ")") : label);
+		}
+
 		public override IPlotView _getPlotView()
 		{
 			return this._owner._getParallelPlotView();
@@ -299,9 +321,10 @@
 		}
 
 		/// <summary>
-		/// Only "header", "value" and "header-name" are recognised. "header-name" yields the
-		/// aggregate's name only when the encoding is an aggregate encoding with an aggregate set.
-		/// Every other case returns null.
+		/// Only "header", "value", "header-name" and "header-caption" are recognised. "header-name"
+		/// yields the aggregate's name only when the encoding is an aggregate encoding with an
+		/// aggregate set. "header-caption" yields the aggregate's name and the label together, or
+		/// whichever of them exists. Every other case returns null.
 		/// </summary>
 		private IValue _getDimensionTokenValue(string fieldName)
 		{
@@ -331,13 +354,20 @@
 				{
 					if (fieldName == "header-name")
 					{
-						IValueEncodingDefinition definition = this._findValueEncodingDefinition();
-						if ((definition as IAggregateValueEncodingDefinition) != null)
-						{
-							GrapeCity.DataVisualization.Options.Aggregate? aggregate = ((definition as IAggregateValueEncodingDefinition)!)._aggregate;
-							if (((aggregate) != null))
+						string aggregateName = this._getAggregateName(this._findValueEncodingDefinition());
+						if (((aggregateName) != null))
+						{
+							return new _DataValueInfo(((GrapeCity.DataVisualization.Options.DataValueType)(aggregateName)), this._stringFormating);
+						}
+					}
+					else
+					{
+						if (fieldName == "header-caption")
+						{
+							string caption = this._getHeaderCaption();
+							if (((caption) != null))
 							{
-								return new _DataValueInfo(((GrapeCity.DataVisualization.Options.DataValueType)(_EnumUtility._toStringFromAggregate(aggregate!.Value))), this._stringFormating);
+								return new _DataValueInfo(((GrapeCity.DataVisualization.Options.DataValueType)(caption)), this._stringFormating);
 							}
 						}
 					}
